The candidates-per-position report shows counts for each position but gives no overall figures, so a reader has to add up the rows by hand. Let the template show report-wide totals through these variables: totalpositions, totalnew, totalaccepted, totalnotaccepted, totalwaiting, totalinterviewround, totaltestround, totalpassreview, totalpasstest and totalpassinterview. Each must match the sum of its column in the report, whatever the current language, and also when the caller supplies the table. An empty report gives 0. If a supplied table lacks a count column, that total stays blank. Existing variables and report columns must not change.

The report works at two levels. There is a table with one row per position, and there is a set of single values that the template picks up by name. The counts exist only in the table. GetVarList offers folders, user and company details and the time, and GetParameter has a case for most of those names and returns an empty string for anything else. So nothing on the page can say how many candidates are waiting across all positions, even though every number needed is already in the rows.

The order of work helps. As the comment at the top says, each constructor calls SetTable first and LoadParameter runs last, so by the time the variables are resolved the rows should already be in mDataSet under mTableName. That makes the variables the natural home for totals: I can compute them from the filled table, and the template can place them wherever it likes, in the same way as CompanyName or tel.

The alternative is a second query that counts over all positions. I reject it for two reasons. It would have to repeat every filter the main statement uses, and any later difference between the two would make the totals disagree with the rows printed above them. It also could not serve the constructor that takes a caller's table, where no query runs at all. Adding up the rows that are actually in the report covers both paths and agrees with them by construction.

Another option is an extra summary row in the table. That would show up as one more position in whatever loops over the rows, and anything that treats each row as a real position would be wrong. Separate variables leave the rows alone.

The real difficulty is finding the right column. The four link status counts are aliased with localized text: the alias for New is whatever GetLocalizedText returns for the key built from Candidate_total_ and the status, with "New" as the fallback. A total that looked for a column literally called New would work only when the text happens to be that. The lookup therefore has to use the same label that the SELECT used. I put the key and its fallback into one method, GetStatusLabel, and have both the statement and the totals call it. The four aliases come out exactly as before, because the key, the status and the fallback are the same as in the present lines.

The five round counts are simpler, since their aliases are fixed names such as Candidate_total_interview_round. The risk there is only drift: a name typed once in the SQL and again in a lookup can diverge, and the total would quietly go blank. I make them constants and build the aliases from them. The concatenation yields the same text, including the line break before FROM HR_POSITIONS, which now opens the verbatim part of the last piece.

An example makes the effect concrete. Suppose the report holds two positions, with 3 and 5 in Candidate_total_interview_round. Today GetParameter("totalinterviewround") matches no case and returns an empty string. With the new case it calls SumColumn, which adds 3 and 5 and returns "8", and "totalpositions" returns "2". If the current language labels the waiting column Pending and the rows hold 1 and 0, "totalwaiting" resolves the label to Pending first and returns "1".

Empty reports need a decision. When the table has its columns but no rows, for instance because the condition matches no active position, the sum is a true zero and SumColumn returns "0". When the column itself is missing, there is no known number, so it returns an empty string, which is also what GetParameter gives for a name it does not know. Printing 0 in that case would claim something the data does not say.

The missing column can really happen with a caller's table, since SetTable merges whatever it is given. Such a table probably comes from an earlier run of the same report, but it could have been built under another language or carry only some of the columns. The constructor must not start failing for tables it accepts today, so the lookup goes through Columns.Contains first. I also parse each cell with decimal.TryParse instead of converting it, so a DBNull or a piece of text adds nothing and does not throw. A value like 3.00 still counts, and formatting with "0" keeps the output a whole number.

Deleted rows are the other trap in a supplied table. Copying a DataTable keeps the row states, and reading a cell of a deleted row throws. Calling Select with no arguments returns only the current rows, so both the sum and the position count use it. For a table filled by the query this makes no difference, because freshly loaded rows are all current.

Duplicate labels deserve a thought. The groups that follow the four totals, starting with the new-candidate counts, have their own keys, but without localized text their names could equal the first group's. In that case a data adapter gives the later columns a numeric suffix, and the plain name stays with the first one, which is the overall count I want. If two of the four overall labels were translated to the same word, both totals would read the first of those columns. That is a flaw in the texts, and the report's headings would already be ambiguous.

The meaning of the totals should be clear too. Each cell counts candidates for one position, so a candidate attached to two positions appears in both rows and contributes twice to the sum. That is the right reading for a line that sums the columns above it, and it is not a count of distinct people. Counting people would need the underlying links, which the table does not contain.

As for callers, GetVarList gets ten more names after "time", with the earlier entries in their old order. A template that does not mention them should look the same, though I still have to check that the base class simply ignores variables the template leaves out. The names are lower case like most of the existing ones, and matching stays case-sensitive. The comments at the top and on GetParameter need a mention of the totals, as the values no longer come almost entirely from SystemVars.

Tests can use the constructor that takes a table and so avoid the query. I would pin down the 3 and 5 case giving "8" with two positions, a table with the column but no rows giving "0", a table without the column giving an empty string, and a table holding one deleted row and one DBNull cell, which must neither throw nor affect the sum. One test under a non-default language should check that totalaccepted follows the localized heading. Last, the generated SELECT should be compared with the present text for one language, since the aliases are now assembled from shared pieces and must not shift by a character.

@@ -4,7 +4,8 @@
  * output file, sets the filter it needs, then calls SetTable. SetTable either merges a caller's
  * table into the shared mDataSet under mTableName, or runs one SQL SELECT whose correlated
  * subqueries count candidates per position. LoadParameter runs last. GetVarList names the template
- * variables, and GetParameter returns a value for each name, mostly read from SystemVars.
+ * variables, and GetParameter returns a value for each name: most are read from SystemVars, and
+ * the report-wide totals are added up from the rows that SetTable placed in mDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// it.
         /// </summary>
         private DataTable mTable;
+        // Names of the round count columns. SetTable uses them as aliases and GetParameter uses
+        // them to find the column behind each total.
+        private const string INTERVIEW_ROUND_COLUMN = "Candidate_total_interview_round";
+        private const string TEST_ROUND_COLUMN = "Candidate_total_test_round";
+        private const string PASS_REVIEW_COLUMN = "Candidate_total_pass_review";
+        private const string PASS_TEST_COLUMN = "Candidate_total_pass_test";
+        private const string PASS_INTERVIEW_COLUMN = "Candidate_total_pass_interview";
         /// <summary>
         /// Filters with a raw SQL fragment. Condittion must be assigned before SetTable, because
         /// SetTable appends it to the WHERE clause.
@@ -125,19 +133,19 @@
                 "' AS IMAGE_FOLDER, " + countPosition + "AND HR_Candidates_Position.[STATUS] = '",
                 Hr_Candidates_Position_Status.New,
                 aliasStart,
-                this.GARRERIAMain.ResourceManager.GetLocalizedText("Candidate_total_" + Hr_Candidates_Position_Status.New, "New"),
+                GetStatusLabel(Hr_Candidates_Position_Status.New),
                 positionStatus,
                 Hr_Candidates_Position_Status.Accepted,
                 aliasStart,
-                this.GARRERIAMain.ResourceManager.GetLocalizedText("Candidate_total_" + Hr_Candidates_Position_Status.Accepted, "Accepted"),
+                GetStatusLabel(Hr_Candidates_Position_Status.Accepted),
                 positionStatus,
                 Hr_Candidates_Position_Status.Not_Accepted,
                 aliasStart,
-                this.GARRERIAMain.ResourceManager.GetLocalizedText("Candidate_total_" + Hr_Candidates_Position_Status.Not_Accepted, "Not accepted"),
+                GetStatusLabel(Hr_Candidates_Position_Status.Not_Accepted),
                 positionStatus,
                 Hr_Candidates_Position_Status.Waiting,
                 aliasStart,
-                this.GARRERIAMain.ResourceManager.GetLocalizedText("Candidate_total_" + Hr_Candidates_Position_Status.Waiting, "Waiting"),
+                GetStatusLabel(Hr_Candidates_Position_Status.Waiting),
                 newPositionStatus,
                 Hr_Candidates_Position_Status.New,
                 aliasStart,
@@ -190,15 +198,15 @@
                 imgURL,
                 "' AS IMAGE_FOLDER_ROUND, " + countCheck,
                 Rec_Round.INTERVIEW_ROUND,
-                "') AS Candidate_total_interview_round, " + countCheck,
+                "') AS " + INTERVIEW_ROUND_COLUMN + ", " + countCheck,
                 Rec_Round.TEST_ROUND,
-                "') AS Candidate_total_test_round, " + countCheck,
+                "') AS " + TEST_ROUND_COLUMN + ", " + countCheck,
                 Rec_Round.REVIEW_ROUND,
-                "' AND HR_Candidates.[STATUS] = 'PASS_REVIEW') AS Candidate_total_pass_review, " + countCheck,
+                "' AND HR_Candidates.[STATUS] = 'PASS_REVIEW') AS " + PASS_REVIEW_COLUMN + ", " + countCheck,
                 Rec_Round.TEST_ROUND,
-                "' AND HR_Candidates.[STATUS] = 'PASS_TEST') AS Candidate_total_pass_test, " + countCheck,
+                "' AND HR_Candidates.[STATUS] = 'PASS_TEST') AS " + PASS_TEST_COLUMN + ", " + countCheck,
                 Rec_Round.INTERVIEW_ROUND,
-                @"' AND HR_Candidates.[STATUS] = 'PASS_INTERVIEW') AS Candidate_total_pass_interview
+                "' AND HR_Candidates.[STATUS] = 'PASS_INTERVIEW') AS " + PASS_INTERVIEW_COLUMN + @"
 FROM HR_POSITIONS
 WHERE 1=1 AND HR_POSITIONS_STATUS = 'ACTIVE' "
             };
@@ -231,9 +239,63 @@
             
         }
         /// <summary>
+        /// Localized heading of the overall count for one link status. It is also the name of that
+        /// column in the report table, so the query and the totals both take it from here.
+        /// </summary>
+        private string GetStatusLabel(string status)
+        {
+            string defaultLabel = "New";
+            if (status == Hr_Candidates_Position_Status.Accepted)
+            {
+                defaultLabel = "Accepted";
+            }
+            else if (status == Hr_Candidates_Position_Status.Not_Accepted)
+            {
+                defaultLabel = "Not accepted";
+            }
+            else if (status == Hr_Candidates_Position_Status.Waiting)
+            {
+                defaultLabel = "Waiting";
+            }
+            return this.GARRERIAMain.ResourceManager.GetLocalizedText("Candidate_total_" + status, defaultLabel);
+        }
+        /// <summary>
+        /// Number of positions in the report, as text.
+        /// </summary>
+        private string CountPositions()
+        {
+            DataTable table = this.mDataSet.Tables[mTableName];
+            return table == null ? "" : table.Select().Length.ToString();
+        }
+        /// <summary>
+        /// Adds up one count column over all positions. A report without rows gives "0". A column
+        /// that the report table lacks, as a caller's table may, gives an empty string.
+        /// </summary>
+        private string SumColumn(string columnName)
+        {
+            DataTable table = this.mDataSet.Tables[mTableName];
+            if (table == null || !table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            decimal total = 0;
+            // Select leaves out deleted rows, which a caller's table can still hold.
+            foreach (DataRow row in table.Select())
+            {
+                decimal count;
+                // An empty or non-numeric cell adds nothing.
+                if (decimal.TryParse(row[columnName].ToString(), out count))
+                {
+                    total += count;
+                }
+            }
+            return total.ToString("0");
+        }
+        /// <summary>
         /// Returns the value for a template variable name. Names are matched case-sensitively, so
         /// "companyname" would not match, and any unmatched name yields an empty string. Each
         /// SystemVars value is trimmed, and "time" is the current local time in the default format.
+        /// The "total..." names give sums over the rows of the report table.
         /// </summary>
         public override string GetParameter(string paraname)
         {
@@ -248,6 +310,16 @@
                 case "tel": return this.GARRERIAMain.SystemVars["tel"].ToString().Trim();
                 case "address": return this.GARRERIAMain.SystemVars["address"].ToString().Trim();
                 case "time" : return DateTime.Now.ToString();
+                case "totalpositions": return CountPositions();
+                case "totalnew": return SumColumn(GetStatusLabel(Hr_Candidates_Position_Status.New));
+                case "totalaccepted": return SumColumn(GetStatusLabel(Hr_Candidates_Position_Status.Accepted));
+                case "totalnotaccepted": return SumColumn(GetStatusLabel(Hr_Candidates_Position_Status.Not_Accepted));
+                case "totalwaiting": return SumColumn(GetStatusLabel(Hr_Candidates_Position_Status.Waiting));
+                case "totalinterviewround": return SumColumn(INTERVIEW_ROUND_COLUMN);
+                case "totaltestround": return SumColumn(TEST_ROUND_COLUMN);
+                case "totalpassreview": return SumColumn(PASS_REVIEW_COLUMN);
+                case "totalpasstest": return SumColumn(PASS_TEST_COLUMN);
+                case "totalpassinterview": return SumColumn(PASS_INTERVIEW_COLUMN);
             }
 
             return "";
@@ -259,7 +331,9 @@
         /// </summary>
         public override List<string> GetVarList()
         {
-            return new List<string>(new string[] { "imagefolder", "reportfolder", "username", "userfullname", "CompanyName", "tel", "address", Candidates.ADD_CANDIDATES, "time" });
+            return new List<string>(new string[] { "imagefolder", "reportfolder", "username", "userfullname", "CompanyName", "tel", "address", Candidates.ADD_CANDIDATES, "time",
+                "totalpositions", "totalnew", "totalaccepted", "totalnotaccepted", "totalwaiting",
+                "totalinterviewround", "totaltestround", "totalpassreview", "totalpasstest", "totalpassinterview" });
 
         }
     }
